The grid layout checks only ever look at the first row of data, and every layout case feeds a single row. A layout or binding that showed only some of the rows, or put later rows out of step with the data, would still pass. The checks should make sure that every data row shows up in the grid, in table order, with each column showing its field's value. The setl-detail and ID-info cases should carry more than one row.

BindAndCheck builds a DataGridView on a fresh Form, applies the layout, then binds a DataTable converted from the JSON rows, with an extra field added to the first object. It then asserts that binding added no columns. For every column it asserts that the DataPropertyName names a field of the data. It also asserts that row 0's cell shows that field's value as text. Only dt.Rows[0] and dgv.Rows[0] are ever compared. The 2207 setldetail and 1101 idetinfo cases each pass a one-element array, so a second row never reaches the grid. These are exactly the outputs that come back from the centre as lists.

I could add a separate test per setter with several rows. But the helper already owns the binding and the column walk, so the natural place is the helper itself. I will first count the grid rows that are not the new-row placeholder and assert that the count equals dt.Rows.Count. Then, inside the column loop, I will compare every data row index i against dgv.Rows[i]. Counting with IsNewRow matters here. Some of these setters probably turn AllowUserToAddRows off and others probably leave it on, and the placeholder's cell Value is null, so calling ToString on it would throw. Comparing by index only holds because nothing sorts the grid between binding and the check, which is the case in this helper.

The multi-row JSON has to keep one token type per property across rows. The DataTable conversion probably types each column from the first object it meets. So crt_payb_lmt_amt stays an integer (0) in both setldetail rows, and the decimal amounts stay decimals. extra_field remains on the first object only. The second row therefore holds DBNull there, but no layout column shows that field, and the column-count assert still guards against auto-generated columns.

Take the 2207 case with a second row {fund_pay_type:'310200', inscp_scp_amt:60.25, fund_payamt:42.18, …}. Today the helper would compare only '310100', 120.5 and 84.35 from row 0. A grid that dropped or repeated row 1 would go unnoticed. With the new checks the helper first asserts 2 shown rows. It then asserts that dgv.Rows[1]'s fund_pay_type cell reads "310200" and its fund_payamt cell reads "42.18". For 1101, a second row with psn_idet_type '3' and begntime '2021-06-01 00:00:00' is checked the same way. The single-row cases for the chronic-disease medication records and the admdvs grid keep passing unchanged, because for them the loop runs once with i = 0, which is today's check.

The comment inside the column loop says that the first-row cell must show the field's value. It becomes false, so I will reword it to say every data row. The helper's summary comment still holds as it stands. No check is loosened: the column-count assert, the DataPropertyName assert and the row-0 value comparison all remain, with the last now part of a loop.

@@ -232,13 +232,20 @@
             dgv.DataSource = dt;
 
             Assert.Equal(columns, dgv.Columns.Count);
+            // Every data row must show up once in the grid; the new-row placeholder, whose cells
+            // hold no value, is not counted.
+            int shown = 0;
+            foreach (DataGridViewRow r in dgv.Rows)
+                if (!r.IsNewRow) shown++;
+            Assert.Equal(dt.Rows.Count, shown);
             foreach (DataGridViewColumn col in dgv.Columns)
             {
                 // Each column's DataPropertyName must name a field of the data, and the name is
-                // used as the assert message; its first-row cell must show that field's value as
-                // text.
+                // used as the assert message; its cell in every data row must show that row's
+                // value of the field as text, in table order.
                 Assert.True(dt.Columns.Contains(col.DataPropertyName), col.DataPropertyName);
-                Assert.Equal(dt.Rows[0][col.DataPropertyName].ToString(), dgv.Rows[0].Cells[col.Index].Value.ToString());
+                for (int i = 0; i < dt.Rows.Count; i++)
+                    Assert.Equal(dt.Rows[i][col.DataPropertyName].ToString(), dgv.Rows[i].Cells[col.Index].Value.ToString());
             }
         }
 
@@ -247,10 +254,12 @@
         {
             // 2207 setldetail
             BindAndCheck(new Forms.Setters.CenterQuery.GridViewSetter().SetHeaderTextOfSettlResultDetail3,
-                "[{fund_pay_type:'310100',inscp_scp_amt:120.5,crt_payb_lmt_amt:0,fund_payamt:84.35,fund_pay_type_name:'职工基本医疗保险统筹基金',setl_proc_info:''}]");
+                "[{fund_pay_type:'310100',inscp_scp_amt:120.5,crt_payb_lmt_amt:0,fund_payamt:84.35,fund_pay_type_name:'职工基本医疗保险统筹基金',setl_proc_info:''},"
+                + "{fund_pay_type:'310200',inscp_scp_amt:60.25,crt_payb_lmt_amt:0,fund_payamt:42.18,fund_pay_type_name:'职工大额医疗费用补助',setl_proc_info:''}]");
             // 1101 idetinfo
             BindAndCheck(new Forms.Setters.PatientInsuInfos.GridViewSetter().setDgvIDInfo,
-                "[{psn_idet_type:'2',psn_type_lv:'1',memo:'',begntime:'2020-01-01 00:00:00',endtime:'2099-12-31 00:00:00'}]");
+                "[{psn_idet_type:'2',psn_type_lv:'1',memo:'',begntime:'2020-01-01 00:00:00',endtime:'2099-12-31 00:00:00'},"
+                + "{psn_idet_type:'3',psn_type_lv:'2',memo:'',begntime:'2021-06-01 00:00:00',endtime:'2099-12-31 00:00:00'}]");
             // medication records of a filed chronic disease
             BindAndCheck(new Forms.Setters.ToPutOnRecord.GridViewSetter().SetHeaderTextOfResult1,
                 "[{psn_no:'44000019900101001',psn_cert_type:'01',certno:'441900199001010011',med_type:'14',fixmedins_code:'H44190000001',"
